The gauge units upgrade treats a unit that differs from a known one only in letter case as unknown. A gauge set to "rpm" is switched to "raw" when the list holds "RPM", so the user loses a unit we could have recognised. Such units, on analog gauges and smart gauge axes alike, should take the known spelling, and the status report should state the units actually stored. If the known list has several units differing only in case, so the intended one is unclear, "raw" is still right. Units with no match still become "raw".

Both loops in UpgradeData do the same thing. They look up the element's text in the known units with Array.IndexOf, and if the result is negative they report the change and overwrite the value with the literal "raw". Array.IndexOf on strings is an exact comparison, and the comment above the first check says so outright: "rpm" is rejected when the list holds only "RPM". The cause is that a failed exact lookup is the only question asked before the unit is thrown away. Nothing distinguishes a unit that is truly unknown from one that is known under another capitalisation.

That matters because the replacement loses information. Once "raw" is written, the document no longer says which unit the gauge had, and only the status message keeps it. Someone who upgrades a configuration with "rpm" in it then has to notice the message and set the gauge up again, although the right answer was in the list all along.

The simplest idea is to make the existing checks ignore case. I reject that, because it would accept "rpm" as it stands and leave a spelling in the file that the list does not contain. Whatever reads the unit later probably compares it exactly too, so that would only move the failure. The upgrade should instead write the list's own spelling. So I keep both conditions as they are, since they correctly find every value that needs changing, and alter only the choice of what goes in its place. That choice is identical for ToUnitName and GaugeDataUnit, so it belongs in one private method that takes the units and the known array and returns the replacement.

Take a known list of "RPM" and "PSI". For an analog gauge holding "rpm", the exact lookup gives -1, so today the message ends with units: "rpm" changed to: "raw" and "raw" is stored. With the new choice the lookup still gives -1, the case-insensitive search finds "RPM", the message ends with changed to: "RPM", and "RPM" is stored. For "furlongs" neither search finds anything, so both the message and the stored value stay as they are today. "PSI" passes the exact check and is never touched.

The awkward case is a list in which capitalisation carries meaning. If it holds both "mV" and "MV" and the file says "mv", taking the first hit would be a guess that could be wrong by a factor of a billion. The method therefore gives up and returns "raw" as soon as it meets a second, differently spelled match. The same spelling listed twice is no conflict, so the comparison is between spellings and not a count of hits. One risk remains: if the list holds only "MV" and the file says "mV", the value becomes "MV". I accept that, because the change is reported with both spellings. I use an ordinal comparison so that the result does not depend on the culture of the machine running the upgrade.

Several things should not move. The DisplayName lookups stay inside the branch that runs only when a value is being replaced, so a gauge with valid units still needs no DisplayName. The report still comes before the assignment, which is what lets it show the old units. A case correction is still reported with the Error status, because the configuration did hold a unit outside the list and the upgrade did alter it. Empty units are skipped by the condition, as before.

The message text needs a third placeholder instead of the fixed word, otherwise it would claim "raw" while something else is stored. For units that do become "raw" the finished text is identical to today's. The comment on the first check and the summary of UpgradeData both describe the old outcome, so they have to be brought in line.

A test should run a small document through UpgradeData with a UnitsArray in the context and check both element types. It should pin "rpm" becoming "RPM", an unmatched unit becoming "raw", "mv" becoming "raw" when "mV" and "MV" are both listed, a duplicated "RPM" entry still giving "RPM", and exact or empty units left alone.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Upgrades that replace unknown gauge units with "raw" and report each change
+        /// Upgrades that correct the letter case of known gauge units, replace unknown gauge units
+        /// with "raw" and report each change
         /// </summary>
         /// <param name="document">XDocument of the configuration file</param>
         /// <param name="context">Dictionary context to convey upgrade data state between Upgrade classes in the same pass</param>
@@ -40,14 +41,15 @@
                 {
 
                     // Empty units are accepted. The match is exact and case-sensitive, so "rpm" is
-                    // rejected when the list holds only "RPM".
+                    // changed to "RPM" when the list holds only "RPM".
                     if (!string.IsNullOrEmpty(unitNameElement.Value) && Array.IndexOf(upgradeData as string[], unitNameElement.Value) < 0) 
                     { 
-                        string message = string.Format("GAUGE UNITS VALIDATION \"{0}\" units: \"{1}\" changed to: \"raw\"", unitNameElement.Parent.Element("DisplayName").Value, unitNameElement.Value);
+                        string replacement = FindReplacementUnits(unitNameElement.Value, upgradeData as string[]);
+                        string message = string.Format("GAUGE UNITS VALIDATION \"{0}\" units: \"{1}\" changed to: \"{2}\"", unitNameElement.Parent.Element("DisplayName").Value, unitNameElement.Value, replacement);
                         // The report is made before the value changes, so the message shows the
                         // old units.
                         ConfigurationService.DisplayStatus((int)ConfigurationService.StatusCodes.Error, message);
-                        unitNameElement.Value = "raw";
+                        unitNameElement.Value = replacement;
                     }
 
                 }
@@ -59,9 +61,10 @@
                     // have one. Empty units are accepted, as above.
                     if (!string.IsNullOrEmpty(dataElement.Value) && Array.IndexOf(upgradeData as string[], dataElement.Value) < 0)
                     {
-                        string message = string.Format("SMART GAUGE UNITS VALIDATION \"{0}\" units: \"{1}\" changed to: \"raw\"", dataElement.Parent.Parent.Parent.Element("DisplayName").Value, dataElement.Value);
+                        string replacement = FindReplacementUnits(dataElement.Value, upgradeData as string[]);
+                        string message = string.Format("SMART GAUGE UNITS VALIDATION \"{0}\" units: \"{1}\" changed to: \"{2}\"", dataElement.Parent.Parent.Parent.Element("DisplayName").Value, dataElement.Value, replacement);
                         ConfigurationService.DisplayStatus((int)ConfigurationService.StatusCodes.Error, message);
-                        dataElement.Value = "raw";
+                        dataElement.Value = replacement;
                     }
                 }
 
@@ -69,5 +72,35 @@
      
 
         }
+
+        /// <summary>
+        /// Picks the units to store in place of units that are not in the known list
+        /// </summary>
+        /// <param name="units">Units read from the configuration file</param>
+        /// <param name="knownUnits">The known units</param>
+        /// <returns>The known spelling if the units differ from it only by letter case, otherwise "raw"</returns>
+        private static string FindReplacementUnits(string units, string[] knownUnits)
+        {
+            string replacement = null;
+
+            foreach (string knownUnit in knownUnits)
+            {
+                if (!string.Equals(knownUnit, units, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Known units that differ only by case, such as "mV" and "MV", leave no safe
+                // choice. The same spelling listed twice is no conflict.
+                if (replacement != null && replacement != knownUnit)
+                {
+                    return "raw";
+                }
+
+                replacement = knownUnit;
+            }
+
+            return replacement ?? "raw";
+        }
     }
 }
